The calendar restriction tests check one offset per view: Day at +2, the default week at +1 and Month at -1. Nothing pins the current period (offset 0), the other direction for each view, or larger offsets. So a sign error or an off-by-one in how an offset becomes a date range could slip through. Examples: a week counted from the wrong day, or a month whose end is computed from the wrong anchor. I want each view checked across past, current and future offsets, with the same filter-text checks applied to every offset.

The existing restriction test takes DateTime.Today once and makes three calls to Response.getRestriction. "Day" with offset 2 must give the same start and end, two days ahead. A null view with offset 1 must give today+7 through today+13. "Month" with offset -1 must run from today.AddMonths(-1) to yesterday. The Day and week cases also check a fragment of rString: the 12:00 AM start for Day, and the 11:59 PM end plus "[IsRecurring] = TRUE" for the week. Those are good anchors, but each covers exactly one offset. A formula that happens to be right at +1 but wrong at 0 or -2 would pass.

Rather than add more asserts to the existing fact, I want one xUnit theory per view, with the offset as an InlineData parameter. Xunit is already imported, so [Theory] and [InlineData] need nothing new. A theory keeps each offset as its own reported case, so a failure names the offset that broke. I leave the existing fact alone so its comments and checks stay exactly as they are.

For Day the rule implied by the existing case is simple: start and end are both today.AddDays(offset). I run -3, -1, 0, 1 and 30. The 30 crosses a month boundary, which is where a hand-rolled day counter would go wrong. For offset 0 the expected start and end are Date(today), for example "5/7/2025" on that day. For -1 both are yesterday. For every offset the "[Start] = '" + start + " 12:00 AM'" fragment should still appear in rString, as it does for +2.

For the week, the existing comment says the range is counted from today and not from a weekday, and offset 1 gives today+7 to today+13. The natural generalisation is that offset n starts at today.AddDays(7 * n) and ends six days later. Offset 0 is therefore today to today+6, and -1 is today-7 to today-1. That is inferred from the single pinned case and is probably how the implementation multiplies the offset. The theory is exactly what confirms it. I also repeat the 11:59 PM end check and the IsRecurring check for each offset, since nothing about them should depend on the offset.

Month is the subtle one. The pinned case says offset -1 runs from today.AddMonths(-1) to today.AddDays(-1). Yesterday equals today.AddMonths(0).AddDays(-1), so the consistent rule is start = today.AddMonths(n), end = today.AddMonths(n + 1).AddDays(-1). The end has to be anchored on today and not on the start. From the start, on the 31st of March offset -1 would give a start in late February and an end three days short of yesterday, and the existing fact already demands yesterday. I run -2, 0 and 1. For offset 0 on a 31 January the expected range is 1/31 to 2/27, because AddMonths(1) clamps to 2/28. That clamping is exactly what the test should pin. I do not assert anything about the Month rString, because no fragment of it is known from the existing test.

To keep the three theories short I want a small private helper next to Date. It takes a Restriction and the expected start and end DateTimes, and compares Date(start) and Date(end) with r.start and r.end. That keeps the month/day/year formatting in one place, as the header comment promises. The helper only uses the two fields the existing test already reads.

One edge case is the clock. If a theory called DateTime.Today more than once, a run straddling midnight could compare two different days. So each theory captures today once, as the existing fact does, and derives every expected date from that value. The theories' expected dates come from the same System calendar arithmetic the existing fact relies on, so they stay consistent with it.

Finally, the file's header comment lists calendar restrictions among what is tested. I extend it to say restrictions are now checked across past, current and future offsets for each view. That way the summary matches what the file covers. No existing check is removed or loosened, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of Response's static helpers, called directly with no server: query parsing, URL
- * decoding, the hex name coding, calendar restrictions and WML escaping. Expected dates come from
- * Date, which writes month/day/year without leading zeros.
+ * decoding, the hex name coding, calendar restrictions and WML escaping. Calendar restrictions are
+ * checked for past, current and future offsets of each view. Expected dates come from Date, which
+ * writes month/day/year without leading zeros.
  */
 using System;
 using Xunit;
@@ -59,6 +60,49 @@
             Assert.Equal(Date(today.AddDays(-1)), month.end);
         }
 
+        [Theory]
+        [InlineData(-3)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void DayRestrictionFollowsTheOffset(int offset)
+        {
+            // Every Day offset is a single date, offset days from today, starting at 12:00 AM.
+            DateTime today = DateTime.Today;
+            Restriction day = Response.getRestriction("Day", offset);
+            AssertRange(day, today.AddDays(offset), today.AddDays(offset));
+            Assert.Contains("[Start] = '" + day.start + " 12:00 AM'", day.rString);
+        }
+
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void WeekRestrictionSpansSevenDaysPerOffset(int offset)
+        {
+            // Week offset n runs from today+7n to today+7n+6, so offset 0 starts today.
+            DateTime first = DateTime.Today.AddDays(7 * offset);
+            Restriction week = Response.getRestriction(null, offset);
+            AssertRange(week, first, first.AddDays(6));
+            Assert.Contains("[End] <= '" + week.end + " 11:59 PM'", week.rString);
+            Assert.Contains("[IsRecurring] = TRUE", week.rString);
+        }
+
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MonthRestrictionEndsTheDayBeforeTheNextOffset(int offset)
+        {
+            // Month offset n starts n months from today and ends the day before n+1 months from
+            // today, both counted from today and not from the start of the range.
+            DateTime today = DateTime.Today;
+            Restriction month = Response.getRestriction("Month", offset);
+            AssertRange(month, today.AddMonths(offset), today.AddMonths(offset + 1).AddDays(-1));
+        }
+
         [Fact]
         public void FormatWMLTextEscapesForWap()
         {
@@ -72,6 +116,12 @@
             Assert.Null(Response.formatWMLText(null, false));
         }
 
+        private static void AssertRange(Restriction r, DateTime start, DateTime end)
+        {
+            Assert.Equal(Date(start), r.start);
+            Assert.Equal(Date(end), r.end);
+        }
+
         private static string Date(DateTime d)
         {
             return d.Month + "/" + d.Day + "/" + d.Year;
